While painting, a drag always follows the pointer exactly, so a clean horizontal, vertical or diagonal stroke depends on a steady hand. Along the straight edges of a picture that is hard to get right.

Holding Shift during a drag should keep the stroke straight, in the nearest horizontal, vertical or 45° diagonal direction, and the line should follow the pointer live. If Shift goes down partway through a stroke, what is already drawn must stay. Releasing it returns to freehand within the same stroke. Drags without Shift must paint as they do today.

The mouse move handler does one thing while a stroke is in progress: it takes the stylus points for the move and appends all of them to the current stroke. Nothing looks at the keyboard, so Shift has no effect today, and every wobble of the hand ends up in the stroke. For soft brushing that is right, but for following a straight edge it leaves the user no help at all.

A numeric case makes it concrete. Say the press lands at (100,100) and the pointer then moves to (150,120) and (200,130), one point per move. Under the present lines the stroke holds all three points and drifts 30 pixels downwards, whether or not Shift is held. With Shift held I want it to hold only (100,100) and (200,100), a level line that reaches as far right as the pointer did.

The move handler is the right place for this, because the stroke object is already in the presenter's collection from the press onwards. If I rewrite its points as the pointer moves, the user sees the line swing and stretch immediately. The alternative is to leave the points alone during the drag and straighten them on release, but then the user aims blind and only learns the result when it is too late to adjust. A separate preview shape would show the line too, but it would need to copy the brush width and colour that the stroke already carries.

To rewrite only the right part I have to remember where the line begins. I keep that as a count of stroke points: when a move first arrives with Shift held, the count is taken from the stroke as it stands, and everything up to it is kept. Each later move drops whatever lies beyond the count and adds one new end point. That covers both ways of using the key. With Shift held from the press, the line starts at the press point; with Shift pressed partway through, the freehand part stays and the line starts at its last point. Zero means that no line is under way, which works as a marker because a line always has at least its start point.

For the direction I take the angle from the start to the newest pointer position, round it to a multiple of 45°, and project the pointer onto that direction. In the example, the move to (150,120) gives an angle of about 21.8°, which rounds to 0°, so the end is (150,100). The next move gives about 16.7°, again 0°, and the end becomes (200,100) in place of the previous one. Projection feels better than keeping the raw distance, since on a level or upright line the end stays exactly beside the pointer instead of running ahead of it.

A diagonal shows the same rule. From (100,100) to (180,170) the angle is about 41.2°, which rounds to 45°, and the projected end is (175,175) up to floating-point rounding. The present code would simply append (180,170). I considered allowing any angle, which is just a segment to the pointer, but that does not help with level and upright edges, where a small error in the hand shows most. Eight directions meet the need with one key.

When Shift is released during the drag, the next move clears the count and appends its points in the usual way. The finished segment therefore stays and freehand continues from its end. If the pointer is somewhat off the line at that moment, the stroke has a short joining piece from the snapped end to the pointer. I accept that, because the alternative is to discard a line the user has just placed. Pressing Shift again in the same stroke starts a second line from the point reached by then.

A few small cases need care. A move could bring an empty point collection; in that case the line stays as it is, because there is no new position to aim at. If the stroke somehow has no points yet, the first moved point becomes the start. A pointer resting exactly on the start gives a zero offset, so the end falls on the start and nothing divides by zero. The start count must also be cleared on each press, otherwise a stroke that ended with Shift down would pass its old count on to the next one.

The end point is a modified copy of the newest stylus point, so its other values, such as pressure, are carried along. Brush size and colour are not touched, since they sit on the stroke's drawing attributes and are set at the press. The description at the top of the file should mention the key, because nothing on the control itself announces it.

A test should pin down the snapped ends for the two examples above, that repeated moves with Shift leave a single end point after the start, that an earlier freehand part survives, and that a drag without Shift still appends every point. I would also check by hand that the modifier is reported during a captured drag; it probably is, since the press gives the application focus.

@@ -5,6 +5,8 @@
  * splitbmp with an offset and blitted into the target at its position, so the render buffer stays
  * a fixed size. When splitbmp was never created, Catch takes one full snapshot of ddd instead.
  * Whatever the outcome, strokes are then cleared and a timer runs delayed garbage collections.
+ * Holding Shift during a drag draws a straight line in the nearest of eight directions; releasing
+ * it continues the same stroke freehand.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,15 @@
         /// </summary>
         Stroke _newStroke;
         bool _isCapture;
+        /// <summary>
+        /// Shift lines snap to multiples of this angle (45 degrees).
+        /// </summary>
+        const double lineStep = Math.PI / 4;
+        /// <summary>
+        /// Number of points of _newStroke kept in front of the current Shift line; the last of them
+        /// is the line's start. 0 means that no line is being drawn.
+        /// </summary>
+        int _lineStart;
 
         public PaintRevert()
         {
@@ -89,6 +100,7 @@
             _newStroke.DrawingAttributes.OutlineColor = Color.FromArgb((Byte)(opacity - 5), color.R, color.G, color.B);
 
             _newStroke.StylusPoints.Add(e.StylusDevice.GetStylusPoints(this.inkPresenter));
+            _lineStart = 0;
             this.inkPresenter.Strokes.Add(_newStroke);
             currbrush.IsPainted = true;
         }
@@ -99,7 +111,17 @@
             {
                 if (this._newStroke != null)
                 {
-                    _newStroke.StylusPoints.Add(e.StylusDevice.GetStylusPoints(this.inkPresenter));
+                    StylusPointCollection moved = e.StylusDevice.GetStylusPoints(this.inkPresenter);
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        ExtendLine(moved);
+                    }
+                    else
+                    {
+                        // A line drawn before Shift was released stays; freehand goes on from its end.
+                        _lineStart = 0;
+                        _newStroke.StylusPoints.Add(moved);
+                    }
                 }
             }
             
@@ -231,6 +253,45 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Replaces everything after the line's start with one segment towards the newest point.
+        /// </summary>
+        private void ExtendLine(StylusPointCollection moved)
+        {
+            if (moved.Count == 0)
+            {
+                return;
+            }
+            StylusPointCollection points = _newStroke.StylusPoints;
+            if (points.Count == 0)
+            {
+                points.Add(moved[0]);
+            }
+            if (_lineStart == 0)
+            {
+                _lineStart = points.Count;
+            }
+            while (points.Count > _lineStart)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            points.Add(SnapToLine(points[_lineStart - 1], moved[moved.Count - 1]));
+        }
+
+        /// <summary>
+        /// Projects end onto the nearest of the eight directions going out from start.
+        /// </summary>
+        private StylusPoint SnapToLine(StylusPoint start, StylusPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double angle = Math.Round(Math.Atan2(dy, dx) / lineStep) * lineStep;
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            end.X = start.X + length * Math.Cos(angle);
+            end.Y = start.Y + length * Math.Sin(angle);
+            return end;
+        }
+
         private void inkPresenter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.inkPresenter.ReleaseMouseCapture();
